The terms dialog only ever shows the language the session happened to start in. Someone who reaches it in a language they do not read cannot get at the laser safety and privacy text at all. They can only tick "accept" blindly or cancel.

The dialog should let the user switch between Bosnian and English while it is open. Every text should change: the title, the terms, both boxes and both buttons. Switching must not lose what the user already ticked. Accepting must still return OK and the update setting exactly as today.

Today the constructor decides the language once. InitializeComponent writes the Bosnian texts into every control except txtTerms, and into the form title. Then, only when the language passed in is Language.English, the constructor overwrites the title and the four control texts with English strings. It joins either the English or the Bosnian array into txtTerms, and the language never changes again. There is no control on the form that could change it. The Accept button stays disabled until chkAccept is ticked, so the only way past the dialog is to tick a box whose text the user may not understand. The safety paragraphs sit behind a language choice made somewhere else, perhaps by accident.

What I want is a small switch on the dialog itself. Clicking it redraws every text in the other language, and clicking it again goes back. The caller keeps constructing the dialog with the session language and the current update setting, and keeps reading CheckForUpdates afterwards. Nothing about the result changes. Only what the user can read before deciding changes.

The root of the difficulty is that the texts live in two places. The Bosnian ones are in the designer code and the English ones are in the constructor. Switching back to Bosnian after showing English would need the Bosnian strings a second time. So I pull every visible text into one private method, ApplyLanguage, that takes a bool for English. It sets the form title, chkAccept.Text, chkUpdates.Text, btnAccept.Text, btnDecline.Text, the switch's own text and the joined terms in one go. The designer code then no longer assigns any Text at all. That leaves one place per string, and the constructor shrinks to a single call with language == Language.English. Any other language still gets Bosnian, which matches the current "any other language keeps the Bosnian texts" behaviour.

I considered keeping the designer texts and only adding the English-to-Bosnian direction in the handler. That would mean writing the Bosnian strings twice, and the two copies would drift the first time someone edits one. I also considered passing Language values around instead of a bool. The file only ever distinguishes Language.English from everything else, though. Storing a bool _english avoids inventing which other enum member should count as "Bosnian" when the user switches away from English. The caller never learns which language was shown last. It does not need to, since it reads only CheckForUpdates.

For the switch itself, a LinkLabel fits better than a third button. I place it in the free space to the right of chkAccept, above the two buttons, at (459, 444) with the same 89-pixel width as the buttons. It is right-aligned with AutoSize off, so "English" and "Bosanski" both end flush with the Decline button. Buttons occupy y 476 to 506, so a 20-pixel-high label at 444 does not collide with them. A LinkLabel is not a Button, so the flattening and accent styling that the constructor applies to buttons probably leaves it alone. I give it TabIndex 4 so it comes after the existing tab order rather than disturbing it. Its text always names the other language, written in that language. A reader who only knows that language can spot it.

The order of the styling calls matters, and I keep it. FlattenButtons and then Accent run before any text is applied. ApplyLanguage only sets Text properties, so the EnabledChanged hook that Accent installs is not triggered by a switch. Accept keeps whatever colour its enabled state gives it.

Switching must not disturb the ticks. Setting a CheckBox's Text does not change Checked, so chkAccept and chkUpdates keep their state, and btnAccept.Enabled keeps following chkAccept. I deliberately do not untick acceptance on a switch. The two arrays say the same thing paragraph for paragraph, so what was accepted does not change with the language. chkUpdates.Checked is still set from the constructor argument. I now set it before ApplyLanguage, which is harmless because the two touch different properties.

The terms text needs one more touch. After a switch the user may have been scrolled halfway down the old text. I keep txtTerms.Select(0, 0) to put the caret at the start and add txtTerms.ScrollToCaret(). That makes sure the new language is shown from its first line and not from wherever the old scroll position lands. Joining on Environment.NewLine stays as it is, and the comment about empty strings becoming blank lines now says they are joined in ApplyLanguage rather than in the constructor.

Two examples. Constructed today with Language.English and true, the title is "Terms of use and laser safety", the buttons read "Accept" and "Cancel", and the update box is ticked. There is no way to see the Bosnian text. With the new code the same construction shows the same English texts plus a link reading "Bosanski". Clicking it makes the title "Uslovi korištenja i sigurnost lasera", the buttons "Prihvatam" and "Odustani", and the link "English", with the update box still ticked. Constructed with any non-English language and false, today and afterwards the dialog opens in Bosnian with the box unticked. The only difference is the "English" link in the corner.

The comments have to follow. The header block says the designer builds every control with Bosnian texts and the constructor swaps in English. That becomes false, so I rewrite it to describe ApplyLanguage and the switch. The summary on InitializeComponent gains a sentence saying it sets no texts. The constructor's old comment about keeping designer texts disappears along with the code it described.

Edge cases are few. Clicking the link before ticking anything just switches texts, and Accept stays disabled. Pressing Enter while the link has focus still goes through AcceptButton. Because Accept is disabled until ticked, that cannot bypass the acceptance either. Escape still maps to Cancel through CancelButton. Dispose needs nothing new, because the link label is added to Controls and is disposed with the form like the other controls.

The handler follows the existing chkAccept_CheckedChanged style, with an object sender and a one-line body that calls ApplyLanguage(!_english). The field _english is written only by ApplyLanguage, so it always matches what is on screen.

A test should pin down several things. Constructing with Language.English and then invoking the link click yields the Bosnian title, button texts and the Bosnian terms text. A second click returns exactly the English strings. Ticking chkAccept before a switch leaves btnAccept enabled afterwards. CheckForUpdates returns the constructor argument regardless of how many switches happen. It is also worth asserting that txtTerms.SelectionStart is 0 after a switch, so the new text starts at the top.

@@ -1,10 +1,13 @@
 /*
  * Shows the terms of use, laser safety and privacy text in Bosnian or English and returns OK only
  * through the Accept button, which stays disabled until the acceptance box is ticked. The designer
- * code builds every control with Bosnian texts, and the constructor then swaps in English texts
- * when English is chosen. Button styling must run after the controls exist and in a set order, so
- * that the accent on Accept is not undone. After the dialog closes, the caller reads
- * CheckForUpdates to get the state of the update box.
+ * code builds the controls without any texts; ApplyLanguage fills in every text for one language,
+ * first from the constructor and again whenever the link in the corner switches to the other
+ * language, so someone who started the program in a language they do not read can still read the
+ * safety text before accepting. Switching changes only texts and keeps both ticks. Button styling
+ * must run after the controls exist and in a set order, so that the accent on Accept is not
+ * undone. After the dialog closes, the caller reads CheckForUpdates to get the state of the update
+ * box.
  */
 using CncController.App;
 
@@ -27,10 +30,17 @@
     private CheckBox chkUpdates = null!;
     private Button btnAccept = null!;
     private Button btnDecline = null!;
-
-    /// <summary>
-    /// Each empty string becomes a blank line between paragraphs when the lines are joined in the
-    /// constructor.
+    private LinkLabel lnkLanguage = null!;
+
+    /// <summary>
+    /// Whether the texts on screen are English; written only by ApplyLanguage, so it always
+    /// matches what is shown.
+    /// </summary>
+    private bool _english;
+
+    /// <summary>
+    /// Each empty string becomes a blank line between paragraphs when the lines are joined in
+    /// ApplyLanguage.
     /// </summary>
     private static readonly string[] Bosnian = new[]
     {
@@ -82,21 +92,9 @@
         // Accept starts disabled, so it starts grey; Accent's EnabledChanged hook turns it blue
         // once the box is ticked.
         Ui.Accent(btnAccept, Ui.Blue);
-        // Any other language keeps the Bosnian texts set in InitializeComponent.
-        if (language == Language.English)
-        {
-            Text = "Terms of use and laser safety";
-            chkAccept.Text = "I have read this and accept it";
-            chkUpdates.Text = "Check for new versions (mahalaworkshop.example)";
-            btnAccept.Text = "Accept";
-            btnDecline.Text = "Cancel";
-        }
         chkUpdates.Checked = checkForUpdates;
-        // A multiline TextBox breaks lines on Environment.NewLine, so joining the array on it puts
-        // each entry on its own line.
-        txtTerms.Text = string.Join(Environment.NewLine, language == Language.English ? English : Bosnian);
-        // Puts the caret at the start with an empty selection.
-        txtTerms.Select(0, 0);
+        // Any other language gets the Bosnian texts; the user can still switch inside the dialog.
+        ApplyLanguage(language == Language.English);
     }
 
     /// <summary>Whether the check-for-updates box is ticked.</summary>
@@ -107,6 +105,38 @@
         // Enabled follows the tick in both directions, so unticking makes Accept unusable again
         // and grey again.
         btnAccept.Enabled = chkAccept.Checked;
+    }
+
+    private void lnkLanguage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        // Only the texts change; both ticks and the enabled state of Accept stay as they are.
+        ApplyLanguage(!_english);
+    }
+
+    /// <summary>
+    /// Puts every text of the dialog into English or Bosnian. It sets only Text properties, so the
+    /// ticks, the enabled state of Accept and the accent hook on it are left alone.
+    /// </summary>
+    private void ApplyLanguage(bool english)
+    {
+        _english = english;
+        Text = english ? "Terms of use and laser safety" : "Uslovi korištenja i sigurnost lasera";
+        chkAccept.Text = english ? "I have read this and accept it" : "Pročitao sam ovo i prihvatam";
+        chkUpdates.Text = english
+            ? "Check for new versions (mahalaworkshop.example)"
+            : "Provjeravaj nove verzije (mahalaworkshop.example)";
+        btnAccept.Text = english ? "Accept" : "Prihvatam";
+        btnDecline.Text = english ? "Cancel" : "Odustani";
+        // The link always names the other language, written in that language, so someone who reads
+        // only that one can find it.
+        lnkLanguage.Text = english ? "Bosanski" : "English";
+        // A multiline TextBox breaks lines on Environment.NewLine, so joining the array on it puts
+        // each entry on its own line.
+        txtTerms.Text = string.Join(Environment.NewLine, english ? English : Bosnian);
+        // Puts the caret at the start with an empty selection and scrolls back to the top, so a
+        // switch made halfway down does not open the new text in the middle.
+        txtTerms.Select(0, 0);
+        txtTerms.ScrollToCaret();
     }
 
     protected override void Dispose(bool disposing)
@@ -122,7 +152,8 @@
 
     /// <summary>
     /// Accept carries DialogResult.OK and Decline carries Cancel, so either button closes the
-    /// dialog with its result, and CancelButton maps Escape to Cancel.
+    /// dialog with its result, and CancelButton maps Escape to Cancel. No control gets a text here;
+    /// ApplyLanguage sets all of them.
     /// </summary>
     private void InitializeComponent()
     {
@@ -131,6 +162,7 @@
         chkUpdates = new CheckBox();
         btnAccept = new Button();
         btnDecline = new Button();
+        lnkLanguage = new LinkLabel();
         SuspendLayout();
         // 
         // txtTerms
@@ -150,7 +182,6 @@
         chkAccept.Location = new Point(12, 444);
         chkAccept.Name = "chkAccept";
         chkAccept.TabIndex = 0;
-        chkAccept.Text = "Pročitao sam ovo i prihvatam";
         chkAccept.CheckedChanged += chkAccept_CheckedChanged;
         // 
         // chkUpdates
@@ -159,7 +190,6 @@
         chkUpdates.Location = new Point(12, 469);
         chkUpdates.Name = "chkUpdates";
         chkUpdates.TabIndex = 1;
-        chkUpdates.Text = "Provjeravaj nove verzije (mahalaworkshop.example)";
         // 
         // btnAccept
         // 
@@ -169,7 +199,6 @@
         btnAccept.Name = "btnAccept";
         btnAccept.Size = new Size(89, 30);
         btnAccept.TabIndex = 2;
-        btnAccept.Text = "Prihvatam";
         // 
         // btnDecline
         // 
@@ -178,7 +207,16 @@
         btnDecline.Name = "btnDecline";
         btnDecline.Size = new Size(89, 30);
         btnDecline.TabIndex = 3;
-        btnDecline.Text = "Odustani";
+        // 
+        // lnkLanguage
+        // 
+        lnkLanguage.AutoSize = false;
+        lnkLanguage.Location = new Point(459, 444);
+        lnkLanguage.Name = "lnkLanguage";
+        lnkLanguage.Size = new Size(89, 20);
+        lnkLanguage.TabIndex = 4;
+        lnkLanguage.TextAlign = ContentAlignment.MiddleRight;
+        lnkLanguage.LinkClicked += lnkLanguage_LinkClicked;
         // 
         // TermsDialog
         // 
@@ -192,6 +230,7 @@
         Controls.Add(chkUpdates);
         Controls.Add(btnAccept);
         Controls.Add(btnDecline);
+        Controls.Add(lnkLanguage);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -199,7 +238,6 @@
         ShowIcon = false;
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
-        Text = "Uslovi korištenja i sigurnost lasera";
         ResumeLayout(false);
         PerformLayout();
     }
